Loading the channel's mappings does more work per mapping than the result needs. Every mapping is fully converted, even an ordinary field mapping that never becomes a metafield definition, and its target is looked up again and again. The type conversion, which also runs when metafield values are built, lowercases the whole type under the current culture each time.

Mappings that yield no definition should not be converted at all, and type conversion should be cheap for common types. Definitions, their order and log texts stay the same. Recognising file types regardless of case should no longer depend on the machine's culture.

addIfMappingIsAMetafield runs once for every mapping element it is handed, and its first act is to build an EcMapping from the element and the culture. Only afterwards does it ask whether the mapping matters. Two kinds do: a To value starting with "metafield|", and an OutputKind of Attachment. Everything else falls out of the bottom with the EcMapping thrown away. In a typical channel most mappings are probably plain field mappings, so the most expensive step is probably wasted most of the time.

The To element is also fetched repeatedly. The prefix test looks it up, the split looks it up again, the error message for a short spec does so once more, and the attachment branch has its own lookup for the key. Each is a walk over the mapping's children by name. None is dramatic, but the answer cannot change between them, so I read the value into one local at the top and use that throughout the method.

The second cost sits in ToFileTypeOption and ToShopifyType. Both call ToLower on the incoming type and switch over the same four names. ToLower consults the current culture and has to examine the whole string, and it allocates when there is something to lower. EcMetafield calls ToShopifyType as well, so this is not limited to settings loading; it probably runs for each metafield sent with a product. Yet nearly every type is something like "number_integer", which can never match.

For the types I use ordinal, case-insensitive equality. Strings of different length are unequal straight away, so "single_line_text_field", with 22 characters, is rejected against names of 20 and 25 characters without looking at its content. A static dictionary would work too, but it hashes the whole input to choose between four names, which is more machinery for no gain. ToShopifyType does not need its own copy of the names: if ToFileTypeOption gives null the type is returned as it came, and otherwise the "list." prefix decides between "list.file_reference" and "file_reference".

For the mapping, I move the EcMapping construction into the two places where a definition is actually added. A lazily filled local would do the same with more ceremony, since each path adds at most one definition. The visible consequence is that a mapping producing no definition is no longer converted here, so if the constructor throws on malformed content, an ordinary mapping no longer stops the parse at this point. I accept that as part of the goal, but I still have to check that the EcMapping constructor has no side effect that anything else relies on.

Take a mapping with To "title" and no attachment kind. At present it gets an EcMapping, fails the prefix test, fails the OutputKind test and leaves nothing; with the new code it fails the same two tests and no EcMapping is ever created. For "metafield|custom|color|single_line_text_field|Color" both give namespace custom, key color, that type and the name Color, with an EcMapping attached. The type "FILE_REFERENCE_IMAGE" gives "file_reference" and "Image" under an English culture before and after, but the lowercased copy disappears.

There is one deliberate difference in matching. Under a Turkish culture ToLower turns a capital I into a dotless one, so "FILE_REFERENCE_IMAGE" currently misses every case and passes through unconverted; with ordinal comparison it is recognised there too. A null type still throws, because I call Equals on the instance rather than the static form. I leave the "metafield|" prefix test on its invariant culture comparison, since an ordinal one could treat unusual characters differently and the saving is small beside the skipped conversion.

Tests should pin the four file types in lower and mixed case through both conversion methods, including one run under tr-TR, and check that an unknown type and an empty one come back exactly as given. For parsing, a document mixing a plain mapping, a full metafield spec, a two-part spec and attachments with and without a To value should yield only the full spec and the filled attachment, in document order, each with its Mapping set. The two error messages should keep their exact text.

@@ -58,19 +58,20 @@
     public string? FileTypeOption { get;private set; }
 
     /// <summary>
-    /// The match ignores case because of ToLower, and any other type returns null, so that
-    /// definition gets no validation.
+    /// The match is ordinal and ignores case, so types of another length are rejected without a
+    /// scan. Any other type returns null, so that definition gets no validation.
     /// </summary>
     public static string? ToFileTypeOption(string type)
     {
-        switch (type.ToLower())
-        {
-            case "file_reference_image":
-            case "list.file_reference_image":
-                return "Image";
-            case "file_reference_video":
-            case "list.file_reference_video":
-                return "Video";
+        if (type.Equals("file_reference_image", StringComparison.OrdinalIgnoreCase)
+            || type.Equals("list.file_reference_image", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Image";
+        }
+        if (type.Equals("file_reference_video", StringComparison.OrdinalIgnoreCase)
+            || type.Equals("list.file_reference_video", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Video";
         }
         return null;
     }
@@ -80,18 +81,13 @@
     /// </summary>
     public static string ToShopifyType(string type)
     {
-        switch (type.ToLower())
-        {
-            case "file_reference_image":
-            case "file_reference_video":
-                return "file_reference";
-            case "list.file_reference_image":
-            case "list.file_reference_video":
-                return "list.file_reference";
-            
-        }
-
-        return type;
+        // Only the image and video file types have an option, and only those are converted.
+        if (ToFileTypeOption(type) == null)
+        {
+            return type;
+        }
+
+        return type.StartsWith("list.", StringComparison.OrdinalIgnoreCase) ? "list.file_reference" : "file_reference";
     }
 
     public EcMapping? Mapping { get; set; }
@@ -157,19 +153,21 @@
 
     private static void addIfMappingIsAMetafield(ILogger<JaldeToClient> logger, CultureInfo culture, List<EcMetafieldDefinition> result, MetafieldOwnerType ownerType, XElement mapping)
     {
-        EcMapping ecMapping = new EcMapping(mapping, culture);
+        // Most mappings are neither kind, so the EcMapping is built only where a definition is
+        // added.
+        var to = mapping.Element("To")?.Value;
         // The prefix match ignores case, and a mapping without a To element counts as not a
         // metafield.
-        if (mapping.Element("To")?.Value?.StartsWith("metafield|",StringComparison.InvariantCultureIgnoreCase) ?? false)
-        {
-           var parts = mapping.Element("To")?.Value?.Split('|');
+        if (to != null && to.StartsWith("metafield|",StringComparison.InvariantCultureIgnoreCase))
+        {
+           var parts = to.Split('|');
             // Expected form is metafield|namespace|key[|type[|name]]; for example
             // "metafield|custom|color|single_line_text_field|Color" gives namespace custom, key
             // color and name Color. Specs with fewer than three parts are logged and skipped, and
             // parts after the fifth are ignored.
-            if (parts == null || parts.Length < 3)
-            {
-                logger.LogError("The Metafield "+mapping.Element("To")?.Value+" is mot mapped as 'metafield|<Namespace>|<Key>'");
+            if (parts.Length < 3)
+            {
+                logger.LogError("The Metafield "+to+" is mot mapped as 'metafield|<Namespace>|<Key>'");
                 return;
             }
            
@@ -204,7 +202,7 @@
                 name = parts[4];
             }
             
-            result.Add(new EcMetafieldDefinition(ownerType, ecMapping, @namespace, key, type, name));
+            result.Add(new EcMetafieldDefinition(ownerType, new EcMapping(mapping, culture), @namespace, key, type, name));
 
         }
         else if (mapping.Element("OutputKind")?.Value.Equals("Attachment",StringComparison.InvariantCultureIgnoreCase) ?? false)
@@ -212,11 +210,11 @@
             // The whole To value becomes the key. Plain "file_reference" sets no FileTypeOption,
             // so attachment definitions carry no file type validation.
             var @namespace = fileNamespace;
-            var key = mapping.Element("To")?.Value ?? "";
+            var key = to ?? "";
             var type = "file_reference";
             if (!string.IsNullOrEmpty(key))
             {
-                result.Add(new EcMetafieldDefinition(ownerType, ecMapping, @namespace, key, type));
+                result.Add(new EcMetafieldDefinition(ownerType, new EcMapping(mapping, culture), @namespace, key, type));
             }
             else
             {
